When two snapshots are compared and an array is empty on one side while its path does not exist on the other, the report lists nothing for that path. The section can then show as differing with no reason given. Such a path should get one entry that tells the empty array from the missing side and counts towards the per-section limit. All other listed differences should stay as they are.

Array comparison takes its range from element counts. A side that has no entry for the path gets a count of 0 through `a?.Count ?? 0` or `b?.Count ?? 0`, which is also what a present but empty array gets. The loop then runs up to the larger of the two counts. If one side is empty and the other is missing, that bound is 0, the body never runs and nothing reaches the report. The writer records path, kind, array flag and values together in one trace entry, so an empty array most likely still leaves an entry, and a path that only one snapshot has can carry no elements at all.

Take a path `World.Queue` that is an empty array in the first snapshot and absent in the second. Today `countA` is 0 and `countB` is 0, so no difference is added. With the change there is one difference whose `Path` is `World.Queue`, with `A` set to `[]` and `B` set to `-`. Swapped round, the second loop passes null for the first side and the result is `-` against `[]`. If the array instead holds the single value 5 and the other side lacks the path, the larger count is 1, the new branch does not apply and the loop handles index 0 exactly as it does now.

I test for the missing side directly: either `a` or `b` is null and `entry.Count` is 0. Testing only that both counts are 0 would also catch two present, empty arrays, and those have no difference to show at this path. Faking an element by raising the loop bound to 1 would be worse, because it would produce a `[0]` path for an element that exists on neither side. The array as a whole is what differs, so the plain path is the honest label, and `[]` keeps it apart from the dash for a missing side.

The extra entry has to use up a slot like any other, so the branch stores `count + 1` for the section before returning. In a section with many differences this can push a later one past the limit, which is a visible but fair consequence. I still have to check that a section already at its limit returns before this point, so that the branch cannot exceed it. Two comments also need mending: the summary of `Difference` knows only single fields and array elements, and the remark in the second loop claims that the lengths always differ, which is not so for an empty array.

A test should pin both directions of empty against missing, with the exact path and both texts. It should also pin that two empty arrays at the same path add nothing, that a non-empty array against a missing path still lists its elements by index, and that the new entry counts towards the limit.

@@ -12,8 +12,10 @@
     /// </summary>
     public static class SnapshotDiff
     {
-        /// <summary>One differing leaf: <see cref="Path"/> is the full path of a single field, or
-        /// <c>Path[i]</c> for one element of an array.</summary>
+        /// <summary>One differing leaf: <see cref="Path"/> is the full path of a single field,
+        /// <c>Path[i]</c> for one element of an array, or the full path of an array that is empty on one side
+        /// and missing on the other. In that last case the empty array reads <c>[]</c> and the missing side
+        /// reads <c>-</c>.</summary>
         public sealed class Difference
         {
             public string Section;
@@ -99,7 +101,7 @@
                 if (seen.Contains(right.Path)) continue;
                 string section = SectionOf(right.Path);
                 if (!differing.Contains(section)) continue;
-                // On this side only, so the lengths differ and every element listed is too.
+                // On this side only, so every element is a difference; an empty array is listed as a whole.
                 AddDifferences(report, section, null, right, counts, maxPerSection);
             }
             return report;
@@ -138,6 +140,19 @@
             }
             int countA = a?.Count ?? 0;
             int countB = b?.Count ?? 0;
+            if ((a == null || b == null) && entry.Count == 0)
+            {
+                // Empty on one side and missing on the other: both counts are 0, so no element can show it.
+                report.Differences.Add(new Difference
+                {
+                    Section = section,
+                    Path = entry.Path,
+                    A = a != null ? "[]" : "-",
+                    B = b != null ? "[]" : "-",
+                });
+                perSection[section] = count + 1;
+                return;
+            }
             for (int i = 0; i < System.Math.Max(countA, countB) && count < max; i += 1)
             {
                 bool inA = i < countA;
